In the box size-ratio grid the size headers and the locking of unused size columns are worked out on loading and when a size class is picked or typed, but not when the user moves to another row. A row of a different class is then shown under the wrong sizes, and some of its columns may refuse input. Headers and locking should always match the focused row, with plain numbered headers when it has no class. Hovering a size header should explain it, the negative-quantity message should name the size, and the class picker should label its size columns like the grid.

The grid has one set of size columns, S1, S2 and so on, and each row chooses a size class that decides what those columns mean. ReFreshColumnEditStatus does the translation: it reads the class from the focused row, asks for that class's sizes, has the columns captioned, and then sets AllowEdit on each visible column according to whether its caption is blank. The headers are therefore only ever right for one row, the one that was focused when the method last ran.

The trouble is when it runs. InitGridView calls it once after loading. The method is private, so nothing outside the class can ask for it directly, and nothing in the loading code subscribes to a change of focused row. Moving the cursor from one row to another leaves captions and locks exactly as the earlier row left them.

Take two rows and four size columns. The first row has class A with sizes 36 and 37, the second has class B with S, M and L. On loading with the first row focused, the headers become 36, 37, blank, blank, and S3 and S4 are locked. The user moves down to the second row. Under the present lines the headers still read 36 and 37, and S3 still refuses input although class B has a size L there. With the new lines the move itself runs the refresh, the headers read S, M, L, blank, and only S4 is locked.

A second gap sits in the early returns. When there is no focused row, or its class is blank, the method simply leaves. That is harmless at load time, because GridSetting has just given the columns their numbered captions. Once the refresh follows the cursor it is not harmless: going from the class A row to a row with no class would keep 36 and 37 on screen. So the blank case has to put something neutral back, and the numbered captions the grid starts with are the obvious choice.

I move the caption loop out of GridSetting into ShowNumberedSizeColumns, so that the starting state and the no-class state are the same thing. It also sets AllowEdit back to true on those columns, because a column locked for class A would otherwise stay locked on a row that has no class yet. This does not let a quantity through without a class: the validation still asks for a size class first and hides the editor. The loop keeps its present bound. With seven columns, BoxType, BoxExplain, Size_class and S1 to S4, it runs from 1 to 5, and the missing S5 is skipped as it is now.

The alternative would be to refresh from ValidatEditor whenever a size column is validated. That comes too late. The user reads the header before typing, and a locked column never opens an editor, so it would never reach validation. The focus change is the moment at which the meaning of the headers changes, so that is where the refresh belongs.

Subscribing to the view needs some care, because InitGridView can run more than once on one instance. I detach the handler before the new data source is set and attach it after GridSetting. This prevents it from piling up, and it keeps the handler quiet while the columns are being rebuilt. ricb.ButtonClick in GridSetting is attached with no such step; that is a separate matter and I leave it as it is.

The grid control may also outlive this dictionary. I know that the program registers this class by its type name, Torvoza.Erp.BASE_BoxDetail, so a general host probably creates it and may well reuse one grid for several dictionaries. A handler left behind would then read Size_class from rows of a different table, or lock columns that are none of its business. So I remember the table that was loaded, and the handler does nothing unless the grid still shows that same table. If a host swaps in another table object by itself, the headers go back to not following the cursor, which is no worse than today.

A blank header above a locked column does not explain itself, so I add a header hint for the size columns. For class A the first column's hint gives class A and size 36, the third says that class A has no such size and takes no quantity, and on a row without a class every size column's hint asks for a class first. I use tooltips and not a grey cell background on purpose. A column's appearance applies to all rows, so greying S3 for the class A row would also grey the valid L quantity of the class B row.

The locking loop covers every visible column, not only the size ones, so the hint is set only where IsSizeColumn says yes. Otherwise some other column without a caption would claim to be a missing size. The editing rule itself is unchanged: a visible column accepts input exactly when its caption is not blank.

The negative-quantity message can now be more useful. At present typing -1 gives the general text 尺码数量不能小于零！ whichever column it is in. With the new lines the same entry under 36 gives 尺码“36”的数量不能小于零！, using the focused column's caption. That is only trustworthy because the caption now belongs to the focused row; before this, the message could have named a size from another row's class. The condition and the hiding of the editor stay the same.

The picker table built by ConvertSizeData has the same weakness in a smaller form. Its S columns have no caption of their own, so a caption falls back to the column name S1. I give them the same label as the grid's neutral state, 尺码1 and so on, through one small helper so that the two cannot drift apart. The column names stay S1, S2, because the pivot writes values by those names. The selection form probably shows column captions, as the class column is given one too, but that still has to be checked on screen.

Two more things need checking. GetSizeList now runs on every row move, so it should come from a local cache, which is probably the case; if it goes to the server each time, the lookup needs rethinking. Also, a host that makes single columns read-only by AllowEdit would see size columns opened again on a move. The refresh already does this whenever it runs, only less often, and such a restriction is probably set on the whole view.

A test should load the A and B rows above plus one with no class, move focus through them, and assert captions and AllowEdit for S1 to S4 at each stop, including the way back to the first row. It should also load the same instance twice and confirm that the headers still follow the cursor, and bind a different table to the grid and confirm that moving rows leaves its columns alone. Finally, typing -1 in the second row's third column should produce a message naming L.

@@ -1,11 +1,12 @@
 /*
  * Lets a dictionary grid edit box size-ratio records, where each row picks a size class and holds
  * quantities in columns S1, S2 and so on. InitGridView loads the table, labels the columns and
- * attaches a button editor to the size-class column. The button click and ValidatEditor both lead
- * into ReFreshColumnEditStatus, which recaptions the size columns for the focused row's class and
- * locks any visible column left without a caption. The size-class lookup is fetched once per
- * instance and pivoted into one row per class. The shared grid view field is set by InitGridView
- * or ValidatEditor, and the button handler reads it afterwards.
+ * attaches a button editor to the size-class column. The button click, ValidatEditor and a change
+ * of focused row all lead into ReFreshColumnEditStatus, which recaptions the size columns for the
+ * focused row's class and locks any visible column left without a caption. A row without a class
+ * gets plain numbered captions instead. The size-class lookup is fetched once per instance and
+ * pivoted into one row per class. The shared grid view field is set by InitGridView, ValidatEditor
+ * or the focus handler, and the button handler reads it afterwards.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -36,9 +37,14 @@
         DataTable sizeData;
         /// <summary>
         /// Grid view shared by the refresh, validation and button-click paths. InitGridView sets
-        /// it, and each ValidatEditor call overwrites it.
+        /// it, and each ValidatEditor call or change of focused row overwrites it.
         /// </summary>
         GridView gv;
+        /// <summary>
+        /// Table that InitGridView bound to the grid. The focus handler compares it with the
+        /// grid's current data source, so that it stays idle once the grid shows something else.
+        /// </summary>
+        DataTable gridData;
         /// <summary>
         /// Single button editor for the Size_class column; clicking its button opens the size-class
         /// picker.
@@ -102,26 +108,59 @@
             if (result.Columns.Contains("Size_class"))
                 result.Columns["Size_class"].AllowDBNull = true;
             DictUtility.RemoveKey(result);
+            // Detached while the data and columns are replaced, which also keeps a repeated load
+            // from attaching the handler twice.
+            gv.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_FocusedRowChanged);
+            gridData = result;
             dg.DataSource = result;
             // Columns are generated from the new data source before GridSetting, which looks them
             // up by field name.
             gv.PopulateColumns();
             GridSetting(gv);
+            gv.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_FocusedRowChanged);
             ReFreshColumnEditStatus();
         }
 
         /// <summary>
+        /// Keeps the size captions, hints and locks in step with the row the user moves to. Does
+        /// nothing when the grid no longer shows the table loaded by this instance.
+        /// </summary>
+        void gv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            if (!object.ReferenceEquals(view.GridControl.DataSource, gridData)) return;
+            gv = view;
+            ReFreshColumnEditStatus();
+        }
+
+        /// <summary>
+        /// Gives the header hint of a size column for a size class. A blank caption means that the
+        /// class has no size in that column.
+        /// </summary>
+        private string GetSizeColumnHint(string caption, string sizeClass)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return string.Format("尺码类别“{0}”没有此尺码，不能输入数量", sizeClass);
+            return string.Format("尺码类别“{0}”，尺码“{1}”", sizeClass, caption);
+        }
+
+        /// <summary>
         /// Captions the size columns for a size class, then turns editing on or off for each
-        /// visible column by whether its caption is blank. With no argument the class is read from
-        /// the focused row. Nothing happens when no row is focused or the class is blank.
+        /// visible column by whether its caption is blank, and sets the hints of the size columns.
+        /// With no argument the class is read from the focused row. When no row is focused or the
+        /// class is blank, the size columns go back to their numbered captions.
         /// </summary>
         private void ReFreshColumnEditStatus(string sizeClass = "")
         {
             DataRow dr = gv.GetFocusedDataRow();
-            if (dr == null) return;
-            if (sizeClass == "")
+            if (dr != null && sizeClass == "")
                 sizeClass = ConvertService.ConvertToString(dr["Size_class"]);
-            if (string.IsNullOrWhiteSpace(sizeClass)) return;
+            if (dr == null || string.IsNullOrWhiteSpace(sizeClass))
+            {
+                // The sizes of the row visited before must not stay above a row without a class.
+                ShowNumberedSizeColumns(gv);
+                return;
+            }
             string[] sizeList = BusinessCommon.GetSizeList(sizeClass);
 
             BusinessCommon.SetGridViewSizeFieldCaption(gv, sizeList, GlobalRegent.CacheManager.MaxSizeCount, false);
@@ -133,6 +172,9 @@
                     // A visible column whose caption is blank after the caption call becomes
                     // read-only, so only captioned columns accept input.
                     gc.OptionsColumn.AllowEdit = !string.IsNullOrWhiteSpace(gc.Caption);
+                    // Other columns can be without a caption too, and the hint would be wrong there.
+                    if (Torvoza.Eip.BusinessCommon.IsSizeColumn(gc.FieldName))
+                        gc.ToolTip = GetSizeColumnHint(gc.Caption, sizeClass);
                 }
             }
         }
@@ -197,7 +239,9 @@
                 }
                 else if (ConvertService.ConvertToInt(value) < 0)
                 {
-                    BusinessCommon.ShowMessage("尺码数量不能小于零！", "");                  
+                    // The caption belongs to the focused row's class, so it names the size typed into.
+                    string sizeName = gridView.FocusedColumn.Caption;
+                    BusinessCommon.ShowMessage(string.Format("尺码“{0}”的数量不能小于零！", sizeName), "");
                     gridView.HideEditor();
                 }
             }
@@ -235,12 +279,34 @@
                 ricb.TextEditStyle = TextEditStyles.Standard;
                 ricb.ButtonClick += new ButtonPressedEventHandler(ricb_ButtonClick);
             }
-            for (int i = 1; i < gv.Columns.Count-1; i++)
-            {
-                // Columns["S"+i] gives null when there is no such column, and Contains(null) is
-                // false, so missing size columns are skipped.
-                if (gv.Columns.Contains(gv.Columns["S" + i.ToString()]))
-                    gv.Columns["S" + i.ToString()].Caption = "尺码"+i.ToString();
+            ShowNumberedSizeColumns(gv);
+        }
+
+        /// <summary>
+        /// Label of a size column that is not tied to a size class, for example 尺码1 for S1. The
+        /// grid and the size-class picker share it.
+        /// </summary>
+        private string GetSizeColumnLabel(int number)
+        {
+            return "尺码" + number.ToString();
+        }
+
+        /// <summary>
+        /// Puts the size columns into the state used when no size class applies: numbered captions,
+        /// a hint to choose a class first, and no lock left over from another row's class.
+        /// ValidatEditor still refuses a quantity while the row has no class.
+        /// </summary>
+        private void ShowNumberedSizeColumns(GridView view)
+        {
+            for (int i = 1; i < view.Columns.Count - 1; i++)
+            {
+                // Columns["S"+i] gives null when there is no such column, so missing size columns
+                // are skipped.
+                DevExpress.XtraGrid.Columns.GridColumn gc = view.Columns["S" + i.ToString()];
+                if (gc == null) continue;
+                gc.Caption = GetSizeColumnLabel(i);
+                gc.ToolTip = "请先选择尺码类别，再输入数量";
+                gc.OptionsColumn.AllowEdit = true;
             }
         }
 
@@ -298,7 +364,10 @@
             newData.Columns.Add(sizeClassID, typeof(string));
             for (int i = 1; i <= GlobalRegent.CacheManager.MaxSizeCount; i++)
             {
-                newData.Columns.Add("S" + i.ToString(), typeof(string));
+                // The name stays S1, S2 and so on because FieldName refers to it below; only the
+                // caption follows the grid's numbered labels.
+                DataColumn sizeColumn = newData.Columns.Add("S" + i.ToString(), typeof(string));
+                sizeColumn.Caption = GetSizeColumnLabel(i);
             }
             newData.PrimaryKey = new DataColumn[] { newData.Columns[sizeClassID] };
 
